Invoice downloads wait for their job with no upper limit, so a job that never reports success keeps the caller waiting until cancellation. Let callers optionally cap how many times the job is checked, giving up without a file once the cap is reached. Calls that set no cap must behave as today.

Today the wait in DownloadAsync is governed by a single condition, Token.ShouldContinue(). The comment above the loop says it plainly: only a success state or that check returning false ends it. A job that fails on the server, or hangs there, therefore keeps the method polling once a second indefinitely. Since Token defaults to default, a caller who passes only an id has no way out at all. In a migration that walks many invoices, one bad job could probably stall the whole run.

I want a cap that belongs to this wait. A caller could cancel the token after a while, but that token probably stands for the whole operation, and giving up on one invoice is not the same as cancelling everything. I also considered stopping on a failure state, but I would have to know which states the jobs endpoint reports, and a job stuck in progress would still wait forever. Counting polls suits the one-second rhythm, needs no clock and is deterministic. The count is nullable, with null meaning no limit, because any fixed default would cut off slow jobs that succeed today. It goes after Token so that positional calls through the client's Invoices property keep compiling.

Take a job that never succeeds. Under the present condition it is polled a third, fourth and fifth time and onwards for as long as the token allows. With MaxPolls at 3, the counter reaches 3, the condition turns false and the loop ends after the third poll, roughly three seconds plus request time. A job that succeeds on its second poll finishes there with or without that cap. With MaxPolls left out, the added half of the condition is always true.

Zero or a negative number means no poll takes place, which I accept and state in the comment. Reaching the cap leaves ret at its default, so the caller should get null, just as when polling stops early through the token. The header comment and the loop comment both describe an unlimited wait, so they need rewording. A test should pin down exactly three status requests for a cap of 3 on a job that never succeeds, a normal download when success arrives on the last permitted poll, and continued polling when no cap is given.

@@ -1,8 +1,8 @@
 /*
  * Serves invoices through the generic Endpoint with string ids, adding a fixed flag to page
  * queries and a job-based download. DownloadAsync requests a job token, polls the jobs endpoint
- * once a second until the job reports success, then downloads the attachment named by the job's
- * token.
+ * once a second until the job reports success or an optional poll limit is reached, and on success
+ * downloads the attachment named by the job's token.
  */
 using System.Net.Http;
 
@@ -26,7 +26,10 @@
     }
     
     public async Task<TemporaryFile?> DownloadAsync(string Id,
-        CancellationToken Token = default)
+        CancellationToken Token = default,
+        // Highest number of status checks before giving up; null means no limit, and zero or less
+        // means that the job is never checked.
+        int? MaxPolls = default)
     {
         TemporaryFile? ret = default;
 
@@ -36,10 +39,13 @@
 
         if (JobId is { })
         {
-            // There is no attempt limit: the loop ends only on a success state or when
-            // Token.ShouldContinue returns false.
-            while (Token.ShouldContinue())
+            // The loop ends on a success state, when Token.ShouldContinue returns false, or after
+            // MaxPolls checks. Without MaxPolls there is no attempt limit.
+            int PollCount = 0;
+            while (Token.ShouldContinue() &&
+                (MaxPolls is null || PollCount < MaxPolls))
             {
+                PollCount++;
                 // The delay comes before each poll, so the first status check happens one second
                 // after the token is issued.
                 await SafeDelay.DelayAsync(TimeSpans.OneSecond, Token).DefaultAwait();
